Properties and indexers generated from an interface or abstract class always get both a set and a get accessor in their body, even when the source member is read-only or write-only. A proxy for a read-only property therefore assigns to a delegate property that may have no setter, and an override gains an accessor its base lacks. Generated bodies should contain only the accessors the source declares, and keep both when the source flags neither. An existing property or indexer that lacks a needed accessor should be recorded as an error, without changing the overall result.

ProcessInterface copies the source member's Setter and Getter values into the property table that is used to create the new member, so the declaration already follows the source. The body does not. CreateProxyPropertyBody and CreateStubPropertyBody receive the language, the names and the type, but nothing about accessors, and each branch writes a setter followed by a getter. The declaration and the body can therefore disagree about the same member.

Take a C# interface property Count of type int whose Getter is "True" and whose Setter is not, with a delegate called inner. Today the body is "set{ inner.Count=value;}\nget{ return inner.Count;}\n". If inner is typed as that interface, the assignment does not compile, because the interface offers no setter. With the accessors passed through, the body is just "get{ return inner.Count;}\n".

Stubs have the same fault in a different form. For a read-only VB property of type Integer, the stub body today is "Set\nEnd Set\nGet\n Return 0\nEnd Get\n". A VB property declared ReadOnly cannot contain a Set block, so this text contradicts the Setter value copied for the same member. The wanted text is "Get\n Return 0\nEnd Get\n". In C# an empty setter is harmless on an implicit interface implementation, but it is an error in an explicit one, and also in an override of a property whose base has no setter.

The main uncertainty is how the model reports these values. Other boolean properties in this code are compared with bool.TrueString, so Getter and Setter probably use "True" as well, but an absent accessor might come back as "False", as null or as an empty string. I do not want to depend on which one it is. An accessor counts as declared when its own value is "True", or when the opposite accessor is not "True" either. If neither is flagged, both accessors are generated, exactly as now.

That fallback matters for compatibility. A property with no readable accessor is not useful in an interface, so two unset values more likely mean missing information than a real absence. Omitting everything in that case would turn a usable body into an empty one. It also means that a model which spells the values differently keeps today's text instead of losing accessors.

I read the two answers next to isoper, before the VB branch can change mc from "Indexer" to "Property". Being a property or indexer is a fact about the source member, and that renaming does not affect it. One isprop flag then serves both the block that copies Setter and Getter and the check on existing members, so the two places cannot drift apart.

I considered filtering the finished body text, for example by dropping the part up to the getter. That would make correctness depend on searching generated C# and VB strings, and a delegate or member name could contain the searched text. Adding a conditional to every existing branch would also work, but the proxy builder has five nearly identical pairs of set and get strings, and each pair would need the same two tests.

Instead I separate what is accessed from how accessors are written. One helper produces the target expression: inner.Count without parameters, inner[names] for a C# indexer, and inner(names) or inner.Member(names) for a parameterized VB property. Another wraps an assignment and an expression in the accessor syntax of the language. Both the proxy and the stub builder use that wrapper, with a null assignment meaning an empty setter, so the accessor rule exists in one place.

When both accessors are wanted, the text must stay identical to today's. The setter still comes first, the line breaks stay, and the stub setter is still "set{}" in C# and "Set\nEnd Set" in VB. The present VB code writes "=Value" for parameterized properties and "=value" for the others. VB ignores that difference, but I keep it so that regenerated code shows no unrelated text changes. A language other than "csharp" or "vbnet" still gives a null body.

The proxy builder also takes typeName and isSubroutine and uses neither. Since its signature has to change and it is private, I drop those two arguments. CreateStubPropertyBody likewise ignores its comment argument, but putting comments into property bodies is a separate question about the generated output, so I leave that as it is.

There is a related gap where the container already has a matching member. Once the parameter types and the return type agree, the loop breaks and the member counts as implemented. If the source declares a getter and a setter while the existing property has only a getter, the class is still incomplete and nothing says so. Generating a second member would be wrong because the names and signatures collide, and rewriting the user's own property is not something this step should do, so the sensible response is to report it.

For that report I reuse the "$error_proxy_notequal_property" resource, which already carries a property name, an expected value, a metaclass and an actual value. I pass the member name followed by the accessor, such as Count.Setter, so that the user can tell which property is meant. The returned value stays as it is, because VerifyProperties already records a Setter or Getter mismatch without letting it decide the result. CreateProxy returns this result directly and CreateStub combines it with others, so turning it false here would change more than the report. Only missing accessors are reported: an extra public setter on an implicit interface implementation is valid.

The tests should pin the bodies for read-only, write-only and read-write members, in both languages and for both proxies and stubs. A write-only Count in C# should give "set{ inner.Count=value;}\n", and the read-write and unflagged cases should match today's strings character for character. Parameterized members need the same coverage: a read-only C# indexer with a parameter called index, assuming the name list is just that name, should give "get{ return inner[index];}\n", and a VB default property should keep calling the delegate itself.

A further test should give the container an existing property with only a getter where the source declares both. It should expect one recorded error naming the setter, no second member and an unchanged return value. The reverse case, where the existing property has both accessors and the source is read-only, should record nothing. It still has to be checked against the real model that a read-only property reports Getter as "True", because with any other spelling the fallback leaves both accessors in place.

@@ -5,7 +5,8 @@
  * compares each one with the container's existing members. For each member that is still missing
  * it fills a property table, creates the member through the container, verifies it and sets its
  * body. It then recurses into generalization parents. The body builders emit C# or VB.NET text
- * chosen by the container's $language property, and every failure is reported through AddError.
+ * chosen by the container's $language property, and a property or indexer body holds only the
+ * accessors that the source member declares. Every failure is reported through AddError.
  */
 using Elrevia.Together.DesignPatterns.Core;
 using Elrevia.Together.DesignPatterns.Core.Code;
@@ -43,7 +44,8 @@
 		/// A non-null delegateName produces forwarding bodies and a null one produces stub bodies
 		/// that carry the comment. Name clashes, return-type conflicts and creation failures stop
 		/// processing with false. Failures to set or verify properties are only recorded, and the
-		/// member is kept.
+		/// member is kept. An existing property or indexer that matches but lacks an accessor
+		/// declared by the source member is recorded too, without affecting the result.
 		/// </summary>
 		protected bool ProcessInterface(Elrevia.Together.OpenAPI3.Model.Elements.Entity iface, String delegateName, String comment)
 		{
@@ -84,6 +86,11 @@
 					}
 
 					bool isoper = "Operation".Equals(mc);
+					bool isprop = !isoper && !"Event".Equals(mc);
+					// The accessors declared by the source member decide which accessors the
+					// generated body holds and which ones an existing member must offer.
+					bool hasgetter = isprop && DeclaresAccessor(e, "Getter", "Setter");
+					bool hassetter = isprop && DeclaresAccessor(e, "Setter", "Getter");
 					String ename = e.getPropertyValue("$name");
 					String eparam = e.getPropertyValue("Params");
 					// The parameters are normalized the same way as the container members'
@@ -236,7 +243,13 @@
 							creturn = Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.correctTypeName(creturn, language);
 
 							if (etype.Equals(creturn))
+							{
+								// The existing member is kept as it is, but it does not fully
+								// implement the source member if an accessor is missing.
+								if(isprop)
+									ReportMissingAccessors(child, ename, hasgetter, hassetter);
 								break;
+							}
 							else if ("Interface".Equals(iface.getUniqueName().getMetaclass()))
 							{
 								alocal = false;
@@ -303,7 +316,7 @@
 						}
 						// Properties and indexers copy the source's Setter and Getter flags;
 						// operations and events do not.
-						if(!isoper && !"Event".Equals(mc))
+						if(isprop)
 						{
 							eprop["Setter"] = e.getPropertyValue("Setter");
 							eprop["Getter"] = e.getPropertyValue("Getter");
@@ -384,14 +397,14 @@
 								if(isoper)
 									body = CreateProxyOperationBody(language, delegateName, dname, eparam, etype, isvbsub);
 								else
-									body = CreateProxyPropertyBody(language, delegateName, dname, eparam, etype, isvbsub, isvbdefault);
+									body = CreateProxyPropertyBody(language, delegateName, dname, eparam, isvbdefault, hasgetter, hassetter);
 							}
 							else
 							{
 								if (isoper)
 									body = CreateStubOperationBody(language, comment, etype, isvbsub);
 								else
-									body = CreateStubPropertyBody(language, comment, etype);
+									body = CreateStubPropertyBody(language, comment, etype, hasgetter, hassetter);
 							}
 
 							if (!setProperty(t, "Body", body))
@@ -468,9 +481,10 @@
 		/// The default value comes from a space-padded list lookup. Index 0 is the first entry
 		/// (bool or boolean) and gives false, a later index gives a numeric zero (or '\0' for
 		/// char), and no match gives null or Nothing. For example, VB "Integer" becomes " integer
-		/// ", which is found after index 0, so the default is "0".
-		/// </summary>
-		private string CreateStubPropertyBody(string language, string comment, string typeName)
+		/// ", which is found after index 0, so the default is "0". The setter is empty, the getter
+		/// returns the default value, and each is written only if it is wanted.
+		/// </summary>
+		private string CreateStubPropertyBody(string language, string comment, string typeName, bool hasGetter, bool hasSetter)
 		{
 			string body = null;
 			if("vbnet".Equals(language))
@@ -486,8 +500,7 @@
 					defaultValue = "0";
 				}
 
-				body = "Set\nEnd Set\n";
-				body += "Get\n Return " + defaultValue + "\nEnd Get\n";
+				body = CreateAccessors(language, null, defaultValue, hasGetter, hasSetter);
 			}
 			if("csharp".Equals(language))
 			{
@@ -502,8 +515,7 @@
 					defaultValue = "char".Equals(typeName.ToLower()) ? "'\\0'" : "0";
 				}
 
-				body = "set{}\n";
-				body += "get{ return " + defaultValue + ";}\n";
+				body = CreateAccessors(language, null, defaultValue, hasGetter, hasSetter);
 			}
 			return body;
 		}
@@ -588,51 +600,127 @@
 		/// With parameters, a C# indexer forwards to the delegate's indexer, as in inner[names]. A
 		/// VB default property forwards to inner(names), and any other parameterized VB property
 		/// forwards to inner.Member(names). Without parameters, for delegate "inner" and member
-		/// "Count", C# yields "set{ inner.Count=value;}\nget{ return inner.Count;}\n".
-		/// </summary>
-		private string CreateProxyPropertyBody(string language, string delegateName, string memberName, string parameters, string typeName, bool isSubroutine, bool isDefault)
+		/// "Count", C# yields "set{ inner.Count=value;}\nget{ return inner.Count;}\n" if both
+		/// accessors are wanted, and only the matching half if one of them is.
+		/// </summary>
+		private string CreateProxyPropertyBody(string language, string delegateName, string memberName, string parameters, bool isDefault, bool hasGetter, bool hasSetter)
+		{
+			string target = CreateProxyPropertyTarget(language, delegateName, memberName, parameters, isDefault);
+			string valueName = "value";
+			// Parameterized VB properties spell the implicit setter argument with a capital.
+			if("vbnet".Equals(language) && parameters != null && parameters.Length > 0)
+			{
+				valueName = "Value";
+			}
+			return CreateAccessors(language, target + "=" + valueName, target, hasGetter, hasSetter);
+		}
+
+		/// <summary>
+		/// Builds the expression on the delegate that a property or indexer reads and assigns. A
+		/// parameterized member in a language other than C# or VB.NET gives null.
+		/// </summary>
+		private string CreateProxyPropertyTarget(string language, string delegateName, string memberName, string parameters, bool isDefault)
+		{
+			if(parameters == null || parameters.Length == 0)
+			{
+				return delegateName + "." + memberName;
+			}
+			if("vbnet".Equals(language))
+			{
+				string arguments = "(" + Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.ParametersNameList(parameters, language) + ")";
+				// A default property is reached through the delegate itself.
+				if(isDefault)
+				{
+					return delegateName + arguments;
+				}
+				return delegateName + "." + memberName + arguments;
+			}
+			if("csharp".Equals(language))
+			{
+				return delegateName + "[" + Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.ParametersNameList(parameters, language) + "]";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the wanted accessors, the setter before the getter. A null setStatement gives an
+		/// empty setter, and a language other than C# or VB.NET gives null.
+		/// </summary>
+		private string CreateAccessors(string language, string setStatement, string getExpression, bool hasGetter, bool hasSetter)
 		{
 			string body = null;
-			if(parameters != null && parameters.Length > 0)
-			{
-				if("vbnet".Equals(language))
-				{
-					if(isDefault)
+			if("vbnet".Equals(language))
+			{
+				body = "";
+				if(hasSetter)
+				{
+					body += "Set\n";
+					if(setStatement != null)
 					{
-						body = "Set\n " + delegateName + "(" + Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.ParametersNameList(parameters, language) + ")=Value\nEnd Set\n";
-						String get = body;
-						body = get + "Get\n Return " + delegateName + "(" + Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.ParametersNameList(parameters, language) + ")\nEnd Get\n";
+						body += " " + setStatement + "\n";
 					}
+					body += "End Set\n";
+				}
+				if(hasGetter)
+				{
+					body += "Get\n Return " + getExpression + "\nEnd Get\n";
+				}
+			}
+			if("csharp".Equals(language))
+			{
+				body = "";
+				if(hasSetter)
+				{
+					if(setStatement != null)
+						body += "set{ " + setStatement + ";}\n";
 					else
-					{
-						body = "Set\n " + delegateName + "." + memberName + "(" + Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.ParametersNameList(parameters, language) + ")=Value\nEnd Set\n";
-						String get = body;
-						body = get + "Get\n Return " + delegateName + "." + memberName + "(" + Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.ParametersNameList(parameters, language) + ")\nEnd Get\n";
-					}
-				}
-				if("csharp".Equals(language))
-				{
-					body = "set{ " + delegateName + "[" + Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.ParametersNameList(parameters, language) + "]=value;}\n";
-					String get = body;
-					body = get + "get{ return " + delegateName + "[" + Elrevia.Together.DesignPatterns.Model.Utils.ParametersUtil.ParametersNameList(parameters, language) + "];}\n";
-				}
-			}
-			else
-			{			
-				if("vbnet".Equals(language))
-				{
-					body = "Set\n " + delegateName + "." + memberName + "=value\nEnd Set\n";
-					String get = body;
-					body = get + "Get\n Return " + delegateName + "." + memberName + "\nEnd Get\n";
-				}
-				if("csharp".Equals(language))
-				{
-					body = "set{ " + delegateName + "." + memberName + "=value;}\n";
-					String get = body;
-					body = get + "get{ return " + delegateName + "." + memberName + ";}\n";
+						body += "set{}\n";
+				}
+				if(hasGetter)
+				{
+					body += "get{ return " + getExpression + ";}\n";
 				}
 			}
 			return body;
+		}
+
+		/// <summary>
+		/// An accessor is declared if its own flag equals "True". If neither it nor its counterpart
+		/// is flagged, the model says nothing about accessors and both count as declared.
+		/// </summary>
+		private bool DeclaresAccessor(Entity member, string accessor, string counterpart)
+		{
+			if(bool.TrueString.Equals(member.getPropertyValue(accessor)))
+			{
+				return true;
+			}
+			return !bool.TrueString.Equals(member.getPropertyValue(counterpart));
+		}
+
+		/// <summary>
+		/// Records an error for each needed accessor that an existing member does not declare.
+		/// Additional accessors on the existing member are accepted.
+		/// </summary>
+		private void ReportMissingAccessors(Entity member, string memberName, bool needsGetter, bool needsSetter)
+		{
+			if(needsGetter && !DeclaresAccessor(member, "Getter", "Setter"))
+			{
+				ReportMissingAccessor(member, memberName, "Getter");
+			}
+			if(needsSetter && !DeclaresAccessor(member, "Setter", "Getter"))
+			{
+				ReportMissingAccessor(member, memberName, "Setter");
+			}
+		}
+
+		/// <summary>
+		/// The reported property name includes the member, for example "Count.Setter".
+		/// </summary>
+		private void ReportMissingAccessor(Entity member, string memberName, string accessor)
+		{
+			string metaclass = member.getUniqueName().getMetaclass();
+			string actual = member.getPropertyValue(accessor);
+			AddError(ErrorSeverity.Error, PatternResources.GetFormattedString("$error_proxy_notequal_property", memberName + "." + accessor, bool.TrueString, metaclass, actual), "");
 		}
 		
 		/// <summary>
